A continuous sculpting stroke made of several small edits needs one undo per edit, because an undo command is fixed to the before and after data it was created with. Let an existing command absorb a later edit, so one undo restores the terrain from before the first edit and one redo restores the final result.

The constructor of UndoRedoParticle stores one snapshot from after the edit and one from before it, and nothing extends them afterwards. The snapshot class offers no help either: AddUnRedoBlock replaces the current list rather than appending to it. Take a block whose iso value goes from 0 to 0.4 in one edit and to 0.9 in the next. Refilling the first command's before snapshot with the second edit's data leaves only 0.4, and the 0 that an undo should restore is gone.

I want the command itself to do the merging, because the order matters and differs between the two snapshots. Execute walks its list from index 0 upwards, so when a position occurs twice the later entry is the one that stays. The after data of the later edit therefore goes at the end. For the before data the oldest value has to win, so the later edit's entries go in front of those already held. In the example the after list becomes 0.4, 0.9 and redo ends on 0.9, while the before list becomes 0.4, 0 and undo ends on 0. This relies on UnExecute walking its list in the same direction, which is worth confirming.

The alternative is to search for an existing entry at the same position and keep just one. That needs a position comparison for every pair of blocks and depends on how Vector3i defines equality. Ordering avoids both, at the cost of some redundant writes where edits overlap. A block touched by only one of the edits simply appears once in each list.

The inserted blocks are copied through AddUnRedoBlock, so the later edit's objects stay independent. The command does keep the snapshot objects it was constructed with, so those grow when a merge happens, and the comment should say so. Merging writes nothing to the terrain. A test should pin down the contents and order of both lists after overlapping edits, that merging empty snapshots changes nothing, and that changing the later edit's blocks afterwards has no effect on the command.

@@ -27,6 +27,15 @@
         {
             return lstBlock;
         }
+        /// <summary>
+        /// Adds copies of the blocks to the current list, ahead of its entries or after them.
+        /// </summary>
+        public void InsertUnRedoBlock(List<UnRedoBlock> lstBlocks, bool atFront)
+        {
+            ParticleInfo_UnRedo copy = new ParticleInfo_UnRedo();
+            copy.AddUnRedoBlock(lstBlocks);
+            lstBlock.InsertRange(atFront ? 0 : lstBlock.Count, copy.lstBlock);
+        }
         public void AddUnRedoBlock(List<UnRedoBlock> lstBlocks)
         {
             // Replaces the current list rather than appending to it. Each entry is copied into a
@@ -50,6 +59,17 @@
         {
             curUnRedoData = cur;
             preUnRedoData = pre;
+        }
+
+        /// <summary>
+        /// Extends this command, and the snapshots it was created with, by a later edit.
+        /// </summary>
+        public void MergeLaterEdit(ParticleInfo_UnRedo cur, ParticleInfo_UnRedo pre)
+        {
+            // Snapshots are written in list order, so the last entry for a position wins. Redo
+            // must end on the newest value and undo on the oldest one.
+            curUnRedoData.InsertUnRedoBlock(cur.GetUnRedoBlock(), false);
+            preUnRedoData.InsertUnRedoBlock(pre.GetUnRedoBlock(), true);
         }
 
         public override void Execute()
